The DC measurement setup of a current-measurement module always carries the capacitor estimation settings along. A caller who only wants the line setup still reads and writes the capacitor registers, overwrites them with whatever the setup object holds, and gets no setup at all if that one block has no data. Let callers choose, when they create the setup accessor, to leave the capacitor part out of reading, writing, backup and restore alike. The capacitor values then stay at their defaults in the result. Callers who do not ask for this, and all AC setups, must see no difference.

The DC side of BizUnitCmMeasSetupRevised consists of two separate register blocks. The constructor builds one of 8 registers at 4501 for the line setup and one of 5 registers at 4261 for capacitor estimation. Both are created together, with no way to ask for the first alone, so everything afterwards treats them as a single unit.

That coupling has a visible cost on reading. MakeStuff takes the buffer of each block and returns null if either is null. A perfectly good line setup is therefore thrown away because the capacitor buffer is missing, even when the caller has no interest in capacitor values.

It also costs something on writing. FillData copies CapEstimation, CapVThreshold and CapIThreshold into registers 0 to 2 of the capacitor block, and GetBlocksWrite then sends that block after the line block. A caller who builds a setup object just to change a line selection leaves the three capacitor properties at zero, and those zeros go to the module as if they had been chosen.

The two blocks are a natural place to separate. In both GetBlocksRead and GetBlocksWrite each brick is asked for its own sequence, through GetReadBlocks or GetWriteBlocks, and the sequences are simply run one after the other. Leaving out the second loop does not disturb the first one. I expect the device to accept the line block by itself for the same reason, since its brick already supplies a whole write sequence, but that is worth confirming on a real module.

I want the choice to be fixed at construction rather than offered as a settable property. Filling, sending and decoding have to agree on which blocks take part. If the setting could change between FillData and GetBlocksWrite, the capacitor block could be sent with values that were never filled in. A read-only SkipCapacitor property lets other code find out how the object was built without being able to upset it.

For the constructor I prefer a second overload over an optional parameter on the present one. The backup code already uses this class through a generic Make helper, and I have yet to check how that helper creates instances. An overload keeps the six-argument signature in existence for compiled and reflective callers alike. It forwards to the longer one with false, so anyone who uses it today gets both DC blocks as before.

When the option is set, the capacitor brick is never created and its field stays null. That is honest, because no code can accidentally send a block the caller declined, but it means every use of the field has to respect the option. The places are the two sequence methods, FillData, MakeStuff, GetBlockBackup and GetBlockRestore. Missing any of them other than MakeStuff, which already uses null-conditional access, would give a null reference exception.

In MakeStuff I do not want to drop the capacitor check altogether. Returning null for a capacitor buffer that should have been there is the present contract, and a caller who asked for everything must not silently receive zeros. So the missing buffer is tolerated only when SkipCapacitor is true. The line buffer stays mandatory in both modes. The three capacitor properties are then assigned after the object is created, and only if there is a buffer to take them from.

Take a DC module of type CM3P whose line buffer has 200 in register 2 and whose capacitor buffer is null. Today MakeStuff returns null. With the six-argument constructor it still returns null afterwards. With the capacitor part skipped it returns a setup whose CurrentRated is 200, whose line selections come from registers 3 to 5, and whose CapVThreshold and CapIThreshold are 0.

For the writing side, take a setup object with Line1Selection set and the capacitor properties never touched. At present FillData puts 0, 0 and 0 into the first three capacitor registers, and the write sequence carries them to the module. With the option set, FillData prepares only the line block and GetBlocksWrite yields only that brick's sequence, so whatever the module holds at 4261 is not addressed by this object.

Backup and restore deserve the same treatment. They yield the raw read and write blocks directly, so with the option set each yields one DC block instead of two. A backup taken this way holds no capacitor data, and it should be restored by an object built with the same choice. I want that stated in a comment beside the restore branch, because a full restore expects data for both blocks. Without the option, the number and order of blocks do not move, so existing backups should remain usable.

One ambiguity remains: zero capacitor values in a result can mean either that the module reported zero or that nobody asked. I considered adding a marker to the setup object, but the caller makes the choice explicitly and can consult SkipCapacitor on the accessor. What does need spelling out is that such a result should not be handed to an accessor that includes the capacitor block, since that would write the defaults. The property's documentation is the right home for that warning.

For AC the option has no meaning, because the capacitor block belongs to the DC case of the constructor. I would rather let it be ignored there than throw, so that a caller handling mixed modules can pass one value throughout. Several comments also describe the capacitor block as always present, in the overview, the class summary, the read summary and the buffer check, and they have to be corrected along with the behaviour.

Tests should pin the default first: the six-argument constructor for a DC CM1P yields both blocks in backup and in restore, line block first, and MakeStuff still gives null when the capacitor buffer is absent. With the option set, backup and restore should each yield exactly one block, the read and write sequences should contain nothing from the capacitor brick, and FillData should run without an exception. A last case should build an AC setup with the option on and off and compare the sequences, which ought to match in length and order.

@@ -3,8 +3,9 @@
  * blocks, and gives display labels for four of the setup's enums. `BizUnitCmMeasSetupRevised`
  * builds its blocks once in the constructor, based on voltage and module type. AC CM variants get
  * an 18-register unit block at 4501 plus a 3-register feeder block at 4533. DC CM1P and CM3P get
- * an 8-register unit block at 4501 plus a 5-register capacitor block at 4261. Every method repeats
- * the same voltage and type test, so it only touches blocks that were built. Read blocks must run
+ * an 8-register unit block at 4501 plus a 5-register capacitor block at 4261, which the caller may
+ * leave out. Every method repeats the same voltage and type test and honours that choice, so it
+ * only touches blocks that were built. Read blocks must run
  * before `MakeStuff`, and `FillData` must run before the write blocks are sent.
  */
 using LanvoNix.Modbus.Common;
@@ -129,7 +130,8 @@
     }
     /// <summary>
     /// Wraps the register blocks for one module's measurement setup. Voltage and type are fixed at
-    /// construction and decide which blocks exist and which branch every method takes.
+    /// construction and decide which blocks exist and which branch every method takes. The DC
+    /// capacitor block can also be left out at construction.
     /// </summary>
     public class BizUnitCmMeasSetupRevised : IBizGetter<StuffUnitCmMeasSetupRevised>, IBizSetter<StuffUnitCmMeasSetupRevised>, IBizBackup
     {
@@ -139,6 +141,12 @@
         public VoltageType ModuleVoltage { get; private set; }
         public ushort RatingCurrent { get; private set; }
         public string Model { get; private set; }
+        /// <summary>
+        /// True when the object was built without the DC capacitor block; it has no effect on AC.
+        /// `MakeStuff` then leaves the capacitor fields at their defaults, so its result should not
+        /// be written through an object that includes the capacitor block.
+        /// </summary>
+        public bool SkipCapacitor { get; private set; }
 
         private readonly ModbusBrickUnitReadWrite _rwMeasAc;
         private readonly ModbusBrickAddlReadWrite _rwMeasAcFeeder;
@@ -146,10 +154,18 @@
         private readonly ModbusBrickUnitReadWrite _rwMeasDcCapa;
 
         /// <summary>
+        /// Builds every block the voltage and type allow, including the DC capacitor block.
+        /// </summary>
+        public BizUnitCmMeasSetupRevised(ushort id, ModuleType type, ModuleCmType typeCm, VoltageType voltage, ushort ratingCurrent, string model)
+            : this(id, type, typeCm, voltage, ratingCurrent, model, false)
+        {
+        }
+        /// <summary>
         /// Only AC with a CM1P, CM3P, CM3P4W, CM1P3F or CM1P2F type, or DC with CM1P or CM3P,
-        /// creates blocks. Any other combination leaves all four block fields null.
-        /// </summary>
-        public BizUnitCmMeasSetupRevised(ushort id, ModuleType type, ModuleCmType typeCm, VoltageType voltage, ushort ratingCurrent, string model)
+        /// creates blocks. Any other combination leaves all four block fields null. With
+        /// `skipCapacitor` set, DC creates the unit block alone.
+        /// </summary>
+        public BizUnitCmMeasSetupRevised(ushort id, ModuleType type, ModuleCmType typeCm, VoltageType voltage, ushort ratingCurrent, string model, bool skipCapacitor)
         {
             ModuleID = id;
             ModuleType = type;
@@ -157,6 +173,7 @@
             ModuleVoltage = voltage;
             RatingCurrent = ratingCurrent;
             Model = model;
+            SkipCapacitor = skipCapacitor;
 
             switch (voltage)
             {
@@ -180,7 +197,11 @@
                         _rwMeasDc = new ModbusBrickUnitReadWrite(0, 4501, 8, id, (ushort)type);
                         // The capacitor block holds 5 registers, of which registers 0 to 2 are
                         // mapped. It is passed 1 rather than the module type as its last argument.
-                        _rwMeasDcCapa = new ModbusBrickUnitReadWrite(0, 4261, 5, id, 1);
+                        // The field stays null when the caller skips the capacitor part.
+                        if (!skipCapacitor)
+                        {
+                            _rwMeasDcCapa = new ModbusBrickUnitReadWrite(0, 4261, 5, id, 1);
+                        }
                     }
                     break;
             }
@@ -188,7 +209,8 @@
         /// <summary>
         /// For AC, the unit-block steps are listed one by one (select ID, fetch, read), and the
         /// feeder read comes last in the same sequence. For DC, each brick supplies its own read
-        /// sequence through `GetReadBlocks`, first the unit block and then the capacitor block.
+        /// sequence through `GetReadBlocks`, first the unit block and then the capacitor block
+        /// unless that one is skipped.
         /// </summary>
         public System.Collections.Generic.IEnumerable<IModbusBlock> GetBlocksRead()
         {
@@ -211,8 +233,11 @@
                     {
                         foreach (var p in _rwMeasDc.GetReadBlocks())
                         { yield return p; }
-                        foreach (var p in _rwMeasDcCapa.GetReadBlocks())
-                        { yield return p; }
+                        if (!SkipCapacitor)
+                        {
+                            foreach (var p in _rwMeasDcCapa.GetReadBlocks())
+                            { yield return p; }
+                        }
                     }
                     break;
             }
@@ -243,8 +268,11 @@
                     {
                         foreach (var p in _rwMeasDc.GetWriteBlocks())
                         { yield return p; }
-                        foreach (var p in _rwMeasDcCapa.GetWriteBlocks())
-                        { yield return p; }
+                        if (!SkipCapacitor)
+                        {
+                            foreach (var p in _rwMeasDcCapa.GetWriteBlocks())
+                            { yield return p; }
+                        }
                     }
                     break;
             }
@@ -305,11 +333,14 @@
                         _rwMeasDc.BlockWrite.Buffer[5] = (ushort)r.Line3Selection;
 
                         // MEAS_DC_CAPA
-                        _rwMeasDcCapa.BlockWrite.Buffer[0] = (ushort)r.CapEstimation;
-                        // The capacitor block's registers 0 to 2 hold the estimation flag and the
-                        // voltage and current thresholds.
-                        _rwMeasDcCapa.BlockWrite.Buffer[1] = r.CapVThreshold;
-                        _rwMeasDcCapa.BlockWrite.Buffer[2] = r.CapIThreshold;
+                        if (!SkipCapacitor)
+                        {
+                            // The capacitor block's registers 0 to 2 hold the estimation flag and
+                            // the voltage and current thresholds.
+                            _rwMeasDcCapa.BlockWrite.Buffer[0] = (ushort)r.CapEstimation;
+                            _rwMeasDcCapa.BlockWrite.Buffer[1] = r.CapVThreshold;
+                            _rwMeasDcCapa.BlockWrite.Buffer[2] = r.CapIThreshold;
+                        }
                     }
                     break;
             }
@@ -381,11 +412,11 @@
                         ushort[] bufDCCapa = _rwMeasDcCapa?.BlockRead?.Buffer;
 
                         // As in the AC branch, both the DC and the capacitor buffers must be
-                        // present.
-                        if (bufDC == null || bufDCCapa == null)
+                        // present, except that a skipped capacitor block has no buffer to require.
+                        if (bufDC == null || (bufDCCapa == null && !SkipCapacitor))
                             return null;
 
-                        return new StuffUnitCmMeasSetupRevised()
+                        var stuff = new StuffUnitCmMeasSetupRevised()
                         {
                             ModuleID = ModuleID,
                             ModuleType = this.ModuleType,
@@ -398,11 +429,15 @@
                             CurrentRated = bufDC[2],
                             Line1Selection = (ModuleDcFeeder)bufDC[3],
                             Line2Selection = (ModuleDcFeeder)bufDC[4],
-                            Line3Selection = (ModuleDcFeeder)bufDC[5],
-                            CapEstimation = (EnableState)bufDCCapa[0],
-                            CapVThreshold = bufDCCapa[1],
-                            CapIThreshold = bufDCCapa[2]
+                            Line3Selection = (ModuleDcFeeder)bufDC[5]
                         };
+                        if (bufDCCapa != null)
+                        {
+                            stuff.CapEstimation = (EnableState)bufDCCapa[0];
+                            stuff.CapVThreshold = bufDCCapa[1];
+                            stuff.CapIThreshold = bufDCCapa[2];
+                        }
+                        return stuff;
                     }
                     break;
             }
@@ -433,7 +468,10 @@
                     if (ModuleType == ModuleType.CM1P || ModuleType == ModuleType.CM3P)
                     {
                         yield return _rwMeasDc.BlockRead;
-                        yield return _rwMeasDcCapa.BlockRead;
+                        if (!SkipCapacitor)
+                        {
+                            yield return _rwMeasDcCapa.BlockRead;
+                        }
                     }
                     break;
             }
@@ -461,7 +499,11 @@
                     if (ModuleType == ModuleType.CM1P || ModuleType == ModuleType.CM3P)
                     {
                         yield return _rwMeasDc.BlockWrite;
-                        yield return _rwMeasDcCapa.BlockWrite;
+                        // A backup taken without the capacitor block must be restored without it.
+                        if (!SkipCapacitor)
+                        {
+                            yield return _rwMeasDcCapa.BlockWrite;
+                        }
                     }
                     break;
             }
